An energy data item that is already on screen can show stale text. Changing its cost or its measure type after binding does not refresh the formatted cost or consumption. Giving it new tariffs refreshes the flag that says whether there are any, but not the tariff names. Assigning the same tariff list again after altering its contents refreshes nothing. The bound texts should follow each of these assignments, so that a chart point never shows a cost, unit or tariff name that no longer matches its data. Assigning an unchanged cost or measure type should stay silent.

The header comment of this class promises that setters raise change notifications for the dependent read-only strings so that bindings refresh. The properties do not keep that promise. MeasureType and Cost are plain auto-properties, so writing to them changes the stored value and tells nobody. The Tariffs setter does notify, but only for Tariffs and HasTariffs, and it returns early when the incoming list is the instance it already holds. In each case the data moves on and the text on screen can stay behind.

Cost is the simplest case. Take an item that is already bound with a Cost of 0 and is then given 12.5. Under the present lines the value is stored, no event is raised, and a view bound to IntervalPeriodCostString keeps the text it formatted for 0 until something else makes it read again. With a backing field and a notifying setter, the same assignment raises Cost and then IntervalPeriodCostString, and the view formats 12.5. Assigning 12.5 a second time returns early and raises nothing.

MeasureType has the same gap with a more misleading result. The header says that consumption is formatted by a converter chosen from MeasureType, so the unit itself depends on it. An item switched from Energy to Water while bound would keep showing its quantity in the energy unit, because nothing announces that IntervalConsumptionString is out of date. The new setter announces both MeasureType and that string. The field starts at the enum's default value, just as the auto-property does, so an item that never has its measure type assigned reads the same as today.

For Tariffs, the missing piece is TariffsString. Suppose the item holds a list with tariff A, Id 1, and is given a different list with A, Id 1, and B, Id 3. Today Tariffs and HasTariffs are raised, so a visibility bound to the flag is re-evaluated, while a text bound to the names still reads "A". Raising TariffsString as well lets it become "A, B". The two derived members read the same list, so announcing one and not the other makes little sense.

The early return in that setter needs its own decision. The comment there admits that assigning the same list after changing its contents raises no notification. A plain List has no change events, so handing it over again is the natural way for a caller to say that it was altered, and that signal is swallowed. I let the derived notifications run on every assignment and keep the reference check only around storing the value and announcing Tariffs. Adding B to the held list and assigning it again then raises HasTariffs and TariffsString, where it raises nothing at present.

I do not raise Tariffs itself for the same instance. Its value has not changed, and any handler that listens for that name keeps being called exactly when it is called now. The cost of this choice is that assigning null over null, or an untouched list over itself, raises two notifications that lead only to a cheap re-read. Comparing contents instead would need a copy of the previous entries, because both references point to the same mutated list, and that is too much machinery for a display string.

An alternative for Cost and MeasureType is to leave them as auto-properties and ask whoever fills the item to set Cost before the currency symbol, or to assign everything before binding. That turns correctness into an ordering rule nobody can see from the property. Notifying in the setter puts the dependency next to the value that causes it, and it is the pattern the Tariffs property already follows.

Existing callers should not notice anything at compile time. The property names, types and accessors stay as they are, and the constructor is untouched. The energy series view model creates these items with the clock service, and I expect it to fill them before any view listens, in which case the extra notifications reach no one. If something does subscribe earlier, it receives additional property names but no different values.

Two details are worth stating. Cost is compared with ==, so NaN never counts as equal to itself and assigning it repeatedly notifies each time, which is harmless. And YValue, which the consumption text also uses, is inherited and has no setter here, so a change to it alone is not covered from this class. I say so in the header so that the comment does not claim more than the setters deliver; whether the base class needs something similar still has to be checked.

A test should record the raised property names. Changing Cost should give Cost and IntervalPeriodCostString, changing MeasureType should give MeasureType and IntervalConsumptionString, and repeating either value should give nothing. A new tariff list should give Tariffs, HasTariffs and TariffsString, while the same list assigned again after an Add should give only the last two, with TariffsString including the added name.

@@ -2,8 +2,10 @@
  * Holds one point of a consumption series and exposes display strings for its consumption, its
  * cost and the tariffs that applied. Consumption is formatted by a converter chosen from
  * MeasureType, and cost goes through the shared currency converter. Tariff text comes from the
- * Tariffs list, with entries whose Id is -1 left out. Setters raise change notifications for the
- * dependent read-only strings so bindings refresh.
+ * Tariffs list, with entries whose Id is -1 left out. Every setter raises change notifications for
+ * the read-only members that depend on it, so bindings refresh; this includes assigning the same
+ * Tariffs list again after its contents were changed. YValue is inherited and has no setter here,
+ * so a change to it alone does not announce IntervalConsumptionString from this class.
  */
 #region Usings
 
@@ -31,6 +33,8 @@
     {
         #region Fields
 
+        private MeasureType m_MeasureType;
+        private double m_Cost;
         private string m_CurrencySymbol;
         private List<TariffItem> m_Tariffs;
 
@@ -51,9 +55,37 @@
 
         #region Properties
 
-        public MeasureType MeasureType { get; set; }
+        public MeasureType MeasureType
+        {
+            get { return m_MeasureType; }
+            set
+            {
+                if (m_MeasureType == value)
+                    return;
 
-        public double Cost { get; set; }
+                m_MeasureType = value;
+                RaisePropertyChanged(() => MeasureType);
+                // The unit converter is chosen from MeasureType, so the consumption text changes
+                // with it even when YValue stays the same.
+                RaisePropertyChanged(() => IntervalConsumptionString);
+            }
+        }
+
+        public double Cost
+        {
+            get { return m_Cost; }
+            set
+            {
+                if (m_Cost == value)
+                    return;
+
+                m_Cost = value;
+                RaisePropertyChanged(() => Cost);
+                // IntervalPeriodCostString is the formatted Cost, so bound views have to re-read
+                // it whenever the amount changes.
+                RaisePropertyChanged(() => IntervalPeriodCostString);
+            }
+        }
 
         public string CurrencySymbol
         {
@@ -107,14 +139,18 @@
             get { return m_Tariffs; }
             set
             {
-                // The check compares references, so assigning the same list instance after
-                // changing its contents raises no notification.
-                if (m_Tariffs == value)
-                    return;
+                // The check compares references, so Tariffs itself is only announced when another
+                // list instance (or null) is assigned.
+                if (m_Tariffs != value)
+                {
+                    m_Tariffs = value;
+                    RaisePropertyChanged(() => Tariffs);
+                }
 
-                m_Tariffs = value;
-                RaisePropertyChanged(() => Tariffs);
+                // The derived members read the contents of the list, which may have changed even
+                // when the instance is the same, so they are announced on every assignment.
                 RaisePropertyChanged(() => HasTariffs);
+                RaisePropertyChanged(() => TariffsString);
             }
         }
 
